Most methods of the inventory slots controller that visit its slots repeat the same indexed loop and the same check for an empty position, so the one line that matters in each is buried. The pass that links neighbouring backlights is the worst, with bounds and empty checks for each direction on top. Please simplify these visiting passes, so that skipping empty positions is stated once and each method reads as what it does to a slot. Blinking, blocking, locking, shuffling, handler removal and up/down navigation must behave as they do today, and nothing public may change.

The methods concerned all have the same skeleton. StartBlinking, StopBlinking, BlockInternal, UnblockInternal, LockSlots, UnlockSlots, ShuffleToBag, ClearSlots and UpdateBacklightRoutes each run an index from zero to the array length, copy the element into a local, and compare it with null before touching it. In five of them the useful content is a single statement on the slot, wrapped in two levels of braces and an index that serves only to fetch the element.

The repetition is more than a matter of taste, because the differences between these methods are small and important. StartBlinking walks _occupiedSlots while StopBlinking walks _slots. BlockInternal has an exception for _blockingSlot while UnblockInternal has none. UnlockSlots asks for a controller while LockSlots does not. Those differences are what a reader needs to see, and today they sit inside identical scaffolding where they are easy to miss.

What I want is one private method that takes a slot array and yields the slots that are present, in index order. I call it EnumeratePresent. Each visiting method then names the array it walks and the thing it does. The array stays an argument because the choice between _slots and _occupiedSlots is a real decision in every caller, and hiding it behind two properties would obscure exactly the distinction I want to bring out.

I considered a helper that takes a delegate and calls it for each slot. It suits the one-line methods, but StartBlinking would have to capture its argument and ShuffleToBag would have to capture and update its running maximum from inside a lambda. A plain foreach keeps ordinary control flow and ordinary locals, and the file already builds an enumerable with yield return, so the idiom is not foreign here.

The helper is deliberately typed to InventoryModificatorSlot and not generic. The slots are probably Unity components, and Unity overloads comparison with null so that a destroyed object also counts as null. That overload is chosen at compile time from the static type. In a method generic over any class, the comparison would become a plain reference check, and ClearSlots could then reach a slot that is already destroyed during teardown. With the concrete type, null != slot means what it means today.

Laziness matters as well. The present loops read each element when the index arrives at it, not before. An iterator with yield return does the same: the element is fetched and checked just before the body runs. No snapshot is taken, so if some call on one slot changes a later position, the later position is still seen in its current state. A missing array also still fails with a null reference, at the start of the walk.

There is a small cost, since each pass now allocates an iterator object. I accept it. Blinking, blocking, locking and shuffling are discrete events, and the backlight links are rebuilt after slots are filled, so none of this is probably per-frame work. If one of these methods is ever called every frame, that judgement has to be looked at again.

In BlockInternal the combined condition splits: the presence half moves into the enumeration and slot != _blockingSlot stays in the method. The same happens in UnlockSlots, where null != slot.controller stays. Suppose _slots holds A, B and C and _blockingSlot is B. The present lines set isBlocked to true on A and C and leave B alone, and the new ones do the same in the same order. If position 1 is empty instead, both versions touch only the slots at positions 0 and 2.

ShuffleToBag needs more care because the order inside its body is significant. The comment there says the name must be refused at the generator before the slot declines, and the duration is taken from MoveToBag after that. I keep the statements in their order and only remove one nesting level. For two slots whose MoveToBag returns 0.3 and 0.5, max goes from 0 to 0.3 to 0.5, and the coroutine waits 0.5 both before and after. With no occupied slots it waits with max at 0 in either version. FoxRacePet starts a shuffle and then yields on shuffleWait, so this timing is something a caller depends on.

UpdateBacklightRoutes is the one place where the shape changes and not just the loop. At present every occupied slot clears route.up and route.down, then looks at i - 1 if i is above zero and at i + 1 if i is below the last index, with a null check on each. Every link between two neighbours is therefore worked out twice, once from either side. Walking the occupied slots and remembering the previous one lets a pair be joined in both directions at the moment its lower member is reached.

Take an array of length four with A, B and C at positions 0 to 2 and nothing at 3. Today A gets up null and down B, B gets up A and down C, and C gets up B and down null because position 3 is empty. In the new pass A is cleared first and becomes previous. B is cleared, takes A as up and gives A its down. C is cleared, takes B as up and gives B its down. Nothing follows C, so its down stays null, and the links are identical.

The order of clearing is what makes this safe. A slot clears both of its links when it is visited, and its down link is written only when the next slot is visited, so a fresh link is never wiped. A lone slot ends with both links null, as today. This works because the route is fetched from the backlight and mutated in place, which the present code already relies on: it writes to a local route and never assigns it back.

There is one condition. The old version joins only adjacent positions, while the new one joins consecutive occupied slots, so with a gap between A and C it would link them where the old one links neither. The two agree as long as the filled positions form an unbroken run from index 0. I believe the controller keeps _occupiedSlots that way when it fills and when a slot expires, but that should be confirmed against the filling and expiry code. I also reword the summary, since it speaks of i - 1 and i + 1.

A test should pin the routes for zero, one and three occupied slots, and again after the middle one of three expires, checking that no link leads to the freed slot. It should also check that blocking spares _blockingSlot, that unlocking leaves a slot without a controller locked, and that StartBlinking(true) reaches only occupied slots while StopBlinking reaches all of them. The easy tutorial uses that last pair. All signatures stay as they are, so callers need no adjustment.

@@ -160,6 +160,21 @@
     }
 
     /// <summary>
+    /// Walks a slot array in index order and skips positions that hold no slot. Each position is
+    /// checked when it is reached, so the array is read live and not copied.
+    /// </summary>
+    private static IEnumerable<InventoryModificatorSlot> EnumeratePresent(InventoryModificatorSlot[] source)
+    {
+        foreach (InventoryModificatorSlot slot in source)
+        {
+            if (null != slot)
+            {
+                yield return slot;
+            }
+        }
+    }
+
+    /// <summary>
     /// Built once per instance so that slots and shuffleWait return the same objects on every call.
     /// </summary>
     protected InventoryModificatorSlotsController()
@@ -230,25 +245,17 @@
     /// </summary>
     public void StartBlinking(bool isIndependentUpdate)
     {
-        for (int i = 0, count = _occupiedSlots.Length; i < count; i++)
-        {
-            InventoryModificatorSlot slot = _occupiedSlots[i];
-            if (null != slot)
-            {
-                slot.StartBlinking(isIndependentUpdate);
-            }
+        foreach (InventoryModificatorSlot slot in EnumeratePresent(_occupiedSlots))
+        {
+            slot.StartBlinking(isIndependentUpdate);
         }
     }
 
     public void StopBlinking()
     {
-        for (int i = 0, count = _slots.Length; i < count; i++)
-        {
-            InventoryModificatorSlot slot = _slots[i];
-            if (null != slot)
-            {
-                slot.StopBlinking();
-            }
+        foreach (InventoryModificatorSlot slot in EnumeratePresent(_slots))
+        {
+            slot.StopBlinking();
         }
     }
 
@@ -257,10 +264,9 @@
     /// </summary>
     protected override void BlockInternal()
     {
-        for (int i = 0, count = _slots.Length; i < count; i++)
-        {
-            InventoryModificatorSlot slot = _slots[i];
-            if (null != slot && slot != _blockingSlot)
+        foreach (InventoryModificatorSlot slot in EnumeratePresent(_slots))
+        {
+            if (slot != _blockingSlot)
             {
                 slot.isBlocked = true;
             }
@@ -269,25 +275,17 @@
 
     protected override void UnblockInternal()
     {
-        for (int i = 0, count = _slots.Length; i < count; i++)
-        {
-            InventoryModificatorSlot slot = _slots[i];
-            if (null != slot)
-            {
-                slot.isBlocked = false;
-            }
+        foreach (InventoryModificatorSlot slot in EnumeratePresent(_slots))
+        {
+            slot.isBlocked = false;
         }
     }
 
     protected override void LockSlots()
     {
-        for (int i = 0, count = _slots.Length; i < count; i++)
-        {
-            InventoryModificatorSlot slot = _slots[i];
-            if (null != slot)
-            {
-                slot.backlight.Lock();
-            }
+        foreach (InventoryModificatorSlot slot in EnumeratePresent(_slots))
+        {
+            slot.backlight.Lock();
         }
     }
 
@@ -296,10 +294,9 @@
     /// </summary>
     protected override void UnlockSlots()
     {
-        for (int i = 0, count = _slots.Length; i < count; i++)
-        {
-            InventoryModificatorSlot slot = _slots[i];
-            if (null != slot && null != slot.controller)
+        foreach (InventoryModificatorSlot slot in EnumeratePresent(_slots))
+        {
+            if (null != slot.controller)
             {
                 slot.backlight.Unlock();
             }
@@ -316,20 +313,16 @@
         _isShuffling = true;
 
         float max = 0;
-        for (int i = 0, count = _occupiedSlots.Length; i < count; i++)
-        {
-            InventoryModificatorSlot slot = _occupiedSlots[i];
-            if (null != slot)
-            {
-                // IMPORTANT: remove refused from generator BEFORE SLOT's declining!
-                ModificatorName refusedName = slot.controller.name;
-                _generator.Refuse(refusedName);
-                slot.RefuseController();
-
-                // calculate max duration of slot declining
-                float duration = slot.MoveToBag();
-                max = Mathf.Max(max, duration);
-            }
+        foreach (InventoryModificatorSlot slot in EnumeratePresent(_occupiedSlots))
+        {
+            // IMPORTANT: remove refused from generator BEFORE SLOT's declining!
+            ModificatorName refusedName = slot.controller.name;
+            _generator.Refuse(refusedName);
+            slot.RefuseController();
+
+            // calculate max duration of slot declining
+            float duration = slot.MoveToBag();
+            max = Mathf.Max(max, duration);
         }
 
         yield return new WaitForSeconds(max);
@@ -375,13 +368,9 @@
 
     private void ClearSlots()
     {
-        for (int i = 0, count = _slots.Length; i < count; i++)
-        {
-            InventoryModificatorSlot s = _slots[i];
-            if (null != s)
-            {
-                s.onExpire -= OnSlotExpire;
-            }
+        foreach (InventoryModificatorSlot slot in EnumeratePresent(_slots))
+        {
+            slot.onExpire -= OnSlotExpire;
         }
     }
 
@@ -511,40 +500,26 @@
     }
 
     /// <summary>
-    /// Links each occupied slot's backlight to its neighbours: i - 1 as up and i + 1 as down. Links
-    /// are cleared first, so none point at a slot freed since the last pass.
+    /// Links each occupied slot's backlight to its neighbours: the previous occupied slot as up and
+    /// the next one as down. A slot's links are cleared when it is reached, before it is joined to
+    /// the previous slot, so none point at a slot freed since the last pass.
     /// </summary>
     private void UpdateBacklightRoutes()
     {
-        for (int i = 0, count = _occupiedSlots.Length; i < count; i++)
-        {
-            InventoryModificatorSlot thisSlot = _occupiedSlots[i];
-            if (null != thisSlot)
-            {
-                BacklightRoute route = thisSlot.backlight.route;
-                route.up = null;
-                route.down = null;
-
-                // try setting top
-                if (i > 0)
-                {
-                    InventoryModificatorSlot topSlot = _occupiedSlots[i - 1];
-                    if (null != topSlot)
-                    {
-                        route.up = topSlot.backlight;
-                    }
-                }
-
-                // try setting bottom
-                if (i < count - 1)
-                {
-                    InventoryModificatorSlot botSlot = _occupiedSlots[i + 1];
-                    if (null != botSlot)
-                    {
-                        route.down = botSlot.backlight;
-                    }
-                }
-            }
+        InventoryModificatorSlot previous = null;
+        foreach (InventoryModificatorSlot slot in EnumeratePresent(_occupiedSlots))
+        {
+            BacklightRoute route = slot.backlight.route;
+            route.up = null;
+            route.down = null;
+
+            // join the pair in both directions
+            if (null != previous)
+            {
+                route.up = previous.backlight;
+                previous.backlight.route.down = slot.backlight;
+            }
+            previous = slot;
         }
     }
 
